Offline players cannot choose how strong their bots are. The difficulty is set in the inspector only, so every build deals the same level to everyone. The menu should be able to read the level and set it. The choice should be remembered on the device and apply from the next offline deal, leaving a game in progress alone. Until someone chooses, or if the remembered value is no longer a valid level, the inspector level applies. Scripted runs that pin the variant should keep the inspector level. The offline deal's log line should also state the difficulty. Online games are out of scope.

The level of the offline bots comes from one private serialized field, `difficulty`, which starts as `BotDifficulty.Normal`. `StartOffline` passes that field straight to the `LocalGameSession` constructor. Since the field is private, the menu has nothing to read or assign, and a player who finds the bots too easy or too hard can do nothing about it. The capability is already there, because the session accepts a level for every deal; what is missing is a way for the choice to reach it.

The rest of the program already shows how such a choice should look. The menu assigns `controller.FreeForAll` and reads `controller.MaxOpponents`, so it works through plain properties on this controller. A public `Difficulty` property fits that habit, and a menu row can be attached to it later without any new plumbing. I considered simply making the serialized field public, but then the choice would vanish at every launch, and the inspector value would stop being a stable default because the player's choice would overwrite it. Keeping the field as the default and storing the choice in `PlayerPrefs` separates the two.

The stored value is an integer under its own new key, so nothing already saved on a device changes meaning. The read passes the inspector level as the default, which means a device where nobody has chosen gets exactly the level it gets today. An integer can go stale if the levels are ever renumbered or one is dropped, so the getter checks it with `Enum.IsDefined` and falls back to the inspector level when it matches nothing. I cast to the enum before that check, because `Enum.IsDefined` throws when given a raw integer whose type differs from the enum's underlying type.

Scripted runs need some care. The launch arguments assign `GameController.ModeOverride`, and a run that pins its variant presumably wants the same behaviour on every machine. If such a run picked up whatever level the last person at that device had chosen, the same seed could play out differently. So while `ModeOverride` is set, the getter returns the inspector level and ignores the saved one. The setter still saves in that situation, but the saved value only shows once no override is in force.

Timing is the other decision. `BotDelay` is about pacing, and its setter may well reach into a running session. Bot strength is different: changing it halfway through a hand would alter the opponents a player is already reading, and I know of no way for `LocalGameSession` to take a new level after construction. Reading the property only in `StartOffline` gives the simple rule that a choice counts from the next deal. The Rematch button in the HUD calls `controller.NewGame()`, which for an offline game should lead back to a fresh deal and so pick up the new level as well.

I read the property once into a local in `StartOffline` and use it for both the session and the log line. The log already records the player count, the delay and the seed, which are among the facts needed to repeat a deal, though it leaves out the variant and the tempo. Once the level can vary between devices, the seed does not reveal it, so the level belongs there too. I put it at the end so the existing part of the message keeps its wording and order.

Take an inspector level of Normal, six players, a delay of 1.4 and a seed of 42. Today the session gets Normal whatever the player would like, and the line ends with "bot delay 1.4s, seed 42". With nothing saved, the session still gets Normal and the line ends with "seed 42, difficulty Normal". If another valid level has been saved, the session and the log both get that one. If the stored integer is 99, which is probably no defined level, the result is Normal again.

A test should pin down four things: an untouched device reports the inspector level, an assigned level is read back by a second controller, an undefined stored integer falls back, and a set `ModeOverride` hides the saved choice. Online bots stay as they are, since their level is probably decided on the host's side and would need its own work there.

@@ -5,7 +5,8 @@
  * TableView and TableInput once a view exists. It then pushes new event batches to the table,
  * BootHill and EventsReceived subscribers before dressing the seats. Variant and opponent choices
  * live in PlayerPrefs and the static overrides, and they are read into a GameConfig only when a
- * game is dealt.
+ * game is dealt. The bot difficulty is saved in PlayerPrefs too, and it is handed to the
+ * LocalGameSession when an offline game is dealt.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         [SerializeField]
         private float botDelay = 1.4f;
 
+        /// <summary>
+        /// The level used until the player picks one. Difficulty falls back to it when nothing
+        /// valid is saved, and never writes to it.
+        /// </summary>
+        [Tooltip("Offline bot level until the player chooses one.")]
         [SerializeField]
         private BotDifficulty difficulty = BotDifficulty.Normal;
 
@@ -208,6 +214,28 @@
             // changed since playerCount was set.
             get => Mathf.Clamp(playerCount - 1, MinOpponents, MaxOpponents);
             set => playerCount = Mathf.Clamp(value, MinOpponents, MaxOpponents) + 1;
+        }
+
+        private const string DifficultyKey = "dc.difficulty";
+
+        /// <summary>
+        /// How strong the offline bots are. Saved on the device; effective at next deal, so a game
+        /// in progress keeps the bots it was dealt.
+        /// </summary>
+        public BotDifficulty Difficulty
+        {
+            get
+            {
+                // Scripted runs must play the same on every device, so they ignore the saved
+                // choice.
+                if (ModeOverride != null) return difficulty;
+
+                // The inspector level doubles as the default, and it also covers a saved number
+                // that no longer matches any level.
+                var saved = (BotDifficulty)PlayerPrefs.GetInt(DifficultyKey, (int)difficulty);
+                return Enum.IsDefined(typeof(BotDifficulty), saved) ? saved : difficulty;
+            }
+            set => PlayerPrefs.SetInt(DifficultyKey, (int)value);
         }
 
         public float BotDelay
@@ -264,9 +292,11 @@
             names.AddRange(Enumerable.Range(1, opponents).Select(BotNames.Placeholder));
             int deal = NewSeed();
             GameConfig cfg = NewConfig();
-            session = new LocalGameSession(names, deal, difficulty, cfg) { BotDelay = botDelay };
+            // Read once per deal, so the session and the log line agree on the level.
+            BotDifficulty level = Difficulty;
+            session = new LocalGameSession(names, deal, level, cfg) { BotDelay = botDelay };
             CurrentMode = Mode.Offline;
-            Debug.Log($"[QuaviVex] Offline game, {names.Count} players, bot delay {botDelay}s, seed {deal}");
+            Debug.Log($"[QuaviVex] Offline game, {names.Count} players, bot delay {botDelay}s, seed {deal}, difficulty {level}");
         }
 
         public void StartHosting(string playerName, ushort port)
